The time-crack countdown does not give players the time it promises. The first second is taken the moment play begins, so a 180-second crack opens at 179 and lasts 179 seconds. A pause or a quick revive can cost extra time, and a revive must never make the clock run twice as fast. When time runs out, the player may still be offered a revive with no time left to use it. Charge only seconds actually played alive, in elapsed and play time alike, show the full limit first, and make time-out final. Revives for other deaths stay.

CheckTime is the only thing that enforces the limit in a crack, so I start with what it really counts. On every pass that finds the process in Play with the player alive, it increments elapsed_time and play_time, updates the HUD, and only then waits a second. The charge comes before the second has been lived, and that ordering is behind the first fault.

With limit_time at 180 and elapsed_time at 0, the first Play pass sets elapsed_time to 1 and the HUD shows 179 at once. The full 180 never appears. The 180th increment comes 179 waits after the first, and that is where KillMySelf runs. The player is one second short every time, and play_time is one second ahead of what was played.

Sampling once a second has a second effect. The loop looks at curProcess only when it wakes, then charges a whole second if it happens to find Play. Someone who pauses for most of that interval and resumes just before the wake-up pays for the paused part too, if the pause leaves scaled time running. Simply moving the wait to the top of the loop would fix the opening second but leave this one, so I do not want to stop there.

The third weakness is in OnEndPlayerDie. StopCoroutine (CheckTime ()) looks as if it stops the countdown, but calling CheckTime builds a fresh enumerator, and Unity is asked to stop something it never started. The running loop is untouched. It only ends when it next wakes in Play and finds the player dead, which can be up to a second later.

That gap matters if the player is back on their feet before the loop wakes. RevivePlayer lives in the base class and probably starts CheckTime again; that still has to be checked. If it does, two loops then share elapsed_time. With 80 seconds left, each loop takes one per second, the HUD drops by two, and the crack ends after about 40 seconds. If it does not, a slower revive leaves the player with no countdown at all, because the old loop has broken out.

I want a fix that is right under either reading of the base class. Keeping the Coroutine handle would be the usual answer, but this class does not start the coroutine in the code I am touching, so it has no handle to keep. Instead each CheckTime run takes a number from a counter when it begins and continues only while that number is the latest. A newer run retires the older one on its next frame, before it can charge anything.

For that to cover the other reading as well, death must no longer end the loop. It simply does not count while the player is dead and carries on if the same player is revived. If the base class starts another run, the newest takes over; if not, the existing one resumes. Either way exactly one countdown is active, and the ineffective StopCoroutine call has no purpose left, so it goes.

To charge only time actually played, I gather Time.deltaTime each frame while the process is Play and the player is alive, and take one second off when the sum reaches 1. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped game time keeps its present meaning. The cost is a few comparisons per frame, and the HUD is still updated only on whole seconds, apart from one opening update.

The fraction of a second sits in a field rather than a local. If it were local, every new run after a revive would forget up to a second, and the total would depend on how often the player died. I subtract 1 rather than reset to zero, so the remainder from an uneven frame is kept. InitQuest clears it beside the assignment of limit_time, since a leftover fraction has no place under a new limit.

The opening update is tied to the first frame that is in Play with a living player, not to the start of the coroutine. That way it does not rely on limit_time being ready when the coroutine is created. That frame shows limit_time minus elapsed_time and adds no time, because its delta covers the moment before counting began. After a revive that starts a new run, it just repeats the number already on screen.

The last fault is at expiry. The time-out kill probably reaches OnEndPlayerDie like any other death, and the only question asked there is whether ReviveCount is under ReviveLimit. Take ReviveCount 0, ReviveLimit 3, and elapsed_time equal to limit_time at 180. Today the revive popup opens. If the countdown is started again after accepting, its next tick makes elapsed_time 181, sends -1 to the HUD and kills the player again; a revive has bought nothing.

So expiry has to be part of the revive decision. With the same values, the new condition fails and the method goes to RevivePlayer (false), the path already used when revives are exhausted. I prefer this to granting extra time, which would be a new game rule, and to calling FailQuest directly, which could skip whatever the base class does when a revive is declined. A death at 179 still gets the popup under the old rule.

Comparing elapsed_time with limit_time is enough to recognise a time-out, with no separate flag. The counter only advances while the player is alive, and the kill follows in the same pass as the increment that reaches the limit. A player killed by an enemy earlier always has elapsed_time below the limit. The counter is also already up to date if KillMySelf leads straight into OnEndPlayerDie. Both places use one small property so they cannot drift apart.

Tests should pin the edges. A limit of 3 should show 3, 2, 1, 0 and kill after three played seconds, with play_time at 3. Pausing halfway through a second should charge only the played half. Starting CheckTime twice should still take one second per second. Dying before the limit should open the popup while revives remain, and running out of time should not. I know the program pairs Res_CreateCrack with this manager and CrackHUD by type, and neither the type nor any existing signature changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a time-crack scene on top of GameMgr. InitQuest binds scene spawners to the comrade and
  * boss entries of the crack-creation reply, keeps one randomly chosen ballista and spawns the
- * local player with the equipped items. CheckTime counts down once per second on the CrackHUD
- * cached in Start and kills the player when time runs out. Once the process reaches WaitEnd,
+ * local player with the equipped items. CheckTime counts down the seconds played on the CrackHUD
+ * cached in Start and kills the player when time runs out, which no revive can undo. Once the
+ * process reaches WaitEnd,
  * SuccessQuest runs an end countdown and reports success; FailQuest reports failure. Both replies
  * open a result popup whose close returns to the camp scene.
  */
@@ -21,6 +22,25 @@
         private CrackHUD hud;
 
         /// <summary>
+        /// Played time not yet charged as a whole second. Kept outside CheckTime so that a
+        /// countdown started again after a revive goes on from the same fraction.
+        /// </summary>
+        private float tick_time;
+
+        /// <summary>
+        /// Number of the latest CheckTime run; an older run ends when it sees a newer number.
+        /// </summary>
+        private int check_time_serial;
+
+        /// <summary>
+        /// True once every second of the limit has been played.
+        /// </summary>
+        private bool IsTimeUp
+        {
+            get { return elapsed_time >= limit_time; }
+        }
+
+        /// <summary>
         /// Caches the HUD, which CheckTime updates every tick, before the base start-up runs.
         /// </summary>
         protected override void Start()
@@ -34,6 +54,7 @@
             if (GameCore.IsInitialized)
             {
                 limit_time = GameMgr.game_data.LimitTime;
+                tick_time = 0f;
                 recovery = GameMgr.game_data.RecoveryPotion;
                 revive = GameMgr.game_data.RevivePotion;
 
@@ -137,43 +158,54 @@
         }
 
         /// <summary>
-        /// Uses the same per-second countdown as the story quest, but also shows limit_time minus
-        /// elapsed_time on the HUD each live tick. Example: with limit 180, the HUD shows 150 after
-        /// 30 ticks, and at 180 the player is killed and the loop stops.
+        /// Charges one second for each second played alive in Play and shows limit_time minus
+        /// elapsed_time on the HUD, beginning with the full limit. Time spent paused or dead is
+        /// not charged. Only the latest run counts, so a revive never leaves two countdowns.
+        /// Example: with limit 180, the HUD starts at 180 and shows 150 after 30 seconds, and
+        /// after 180 seconds the player is killed and the loop stops.
         /// </summary>
         protected override System.Collections.IEnumerator CheckTime()
         {
-            while (true)
-            {
-                if (curProcess == GameProcess.Play)
-                {
-                    if (localPlayer.HP.IsAlive)
-                    {
+            int serial = ++check_time_serial;
+            bool is_shown = false;
+
+            while (serial == check_time_serial)
+            {
+                if (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.End)
+                {
+                    break;
+                }
+
+                if (curProcess == GameProcess.Play && localPlayer.HP.IsAlive)
+                {
+                    if (is_shown)
+                    {
+                        tick_time += Time.deltaTime;
+                    }
+                    else
+                    {
+                        // The first live frame only shows the time left; counting starts after it.
+                        hud.SetRemainTime(limit_time - elapsed_time);
+                        is_shown = true;
+                    }
+
+                    if (tick_time >= 1f)
+                    {
+                        tick_time -= 1f;
                         ++elapsed_time;
                         ++play_time;
                         
                         hud.SetRemainTime(limit_time - elapsed_time);
                         
-                        if (elapsed_time >= limit_time)
-                        {
-                            if (localPlayer != null && localPlayer.HP.IsAlive)
-                            {
-                                localPlayer.HP.KillMySelf(Ire.DestructionType.Normal);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else if (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.End)
-                {
-                    break;
-                }
-
-                yield return new WaitForSeconds(1f);
+                        if (IsTimeUp)
+                        {
+                            localPlayer.HP.KillMySelf(Ire.DestructionType.Normal);
+                            break;
+                        }
+                    }
+                }
+
+                yield return null;
             }
         }
 
@@ -248,15 +280,16 @@
         }
 
 		/// <summary>
-		/// Uses the same revive rule as the story quest: a revive popup while ReviveCount is under
-		/// ReviveLimit, otherwise RevivePlayer(false).
+		/// Opens a revive popup while time is left and ReviveCount is under ReviveLimit, otherwise
+		/// calls RevivePlayer(false). A player killed by the time limit gets no offer, because a
+		/// revive would leave no time to play. CheckTime needs no stopping here; it charges
+		/// nothing while the player is dead.
 		/// </summary>
 		protected override void OnEndPlayerDie ()
 		{
-			if (recorder.ReviveCount < GameMgr.game_data.ReviveLimit)
+			if (!IsTimeUp && recorder.ReviveCount < GameMgr.game_data.ReviveLimit)
 			{
 				var popup = PopupMgr.AddPopup (PopupType.REVIVE, RevivePlayer);
-				StopCoroutine (CheckTime ());
 				popup.SetData (recorder.DropItems);
 			}
 			else
